The diagnosis line for a listener's accepted multiplier gives exchange, mode and round but not the band, although multipliers count per band. The same KDA credited on two bands reads as one credit repeated. Name the band in every such line so logs can be checked.

When `DiscoverMult` accepts an entry, `Evaluate` raises `mult` and adds a diagnosis built from `entry.Name`, `entry.Mode` and `entry.Round`. The entry is a `NameBandModeRoundMultEntry`, so by its name the band is part of what makes a multiplier distinct, yet the text leaves it out. The credit itself looks right; only the explanation of it is incomplete. Someone reading the result cannot tell a legitimate second credit on another band from a multiplier counted twice by mistake.

Take an exchange `A01`, assuming it passes as a KDA, heard in CW in round 1 on band 80 and later on band 40. If both are accepted, the present format gives `KDA 'A01' CW round 1` both times. With the band placed before the mode, the lines become `KDA 'A01' 80 CW round 1` and `KDA 'A01' 40 CW round 1`, assuming the band prints as a plain number. The multiplier still rises by one each time, because the `DiscoverMult` condition and the increment are untouched.

The same wording exists twice, once for the ordinary multiplier and once, nested deeper, for the second one. Adding an argument to each copy would work, but then two format strings have to stay in step, and a reader compares these lines with one another. I prefer a small private method that both places call. It takes the band from `observer.Fields.Band` rather than from the entry, since I only know that the entry exposes its name, mode and round. The comment at the top lists what the line names, so it has to mention the band as well.

The visible effect is the changed diagnosis text, so anything that matches the old wording literally would need checking. The factory only hands out `typeof(SWLReferee)`, which is unaffected. A test should credit one exchange on two bands in the same mode and round and expect two different texts, then check a double catch, where the second multiplier's line must carry the band too.

@@ -3,7 +3,7 @@
  * otherwise it gets 1 point for phone and 2 for any other mode. The sent side's letter-led
  * exchange can yield one multiplier. When IsDoubleCatch accepts the entry against the review QSO,
  * the received exchange can yield a second, so Mult ranges from 0 to 2. Each accepted multiplier
- * adds a diagnosis line naming exchange, mode and round.
+ * adds a diagnosis line naming exchange, band, mode and round.
  */
 using System;
 using ZENTALIO.Core.Action;
@@ -59,11 +59,7 @@
                 if (base.DiscoverMult(entry))
                 {
                     mult += 1;
-                    observer.Diagnosis.Add(ActionDiagnose.Create(string.Format(
-                        "KDA '{0}' {1} round {2}",
-                        entry.Name,
-                        entry.Mode,
-                        entry.Round)));
+                    observer.Diagnosis.Add(ActionDiagnose.Create(DescribeMult(observer, entry)));
                 }
             }
 
@@ -82,11 +78,7 @@
                     if (base.DiscoverMult(entry))
                     {
                         mult += 1;
-                        observer.Diagnosis.Add(ActionDiagnose.Create(string.Format(
-                            "KDA '{0}' {1} round {2}",
-                            entry.Name,
-                            entry.Mode,
-                            entry.Round)));
+                        observer.Diagnosis.Add(ActionDiagnose.Create(DescribeMult(observer, entry)));
                     }
                 }
             }
@@ -97,5 +89,15 @@
         }
 
         #endregion
+
+        // Multipliers count per band, so the band is named along with the mode and round.
+        private static string DescribeMult(IQSO observer, NameBandModeRoundMultEntry entry)
+        {
+            return string.Format("KDA '{0}' {1} {2} round {3}",
+                entry.Name,
+                observer.Fields.Band,
+                entry.Mode,
+                entry.Round);
+        }
     }
 }
